LoadAuthoringPart can leak the native copy of the part name. If an exception is raised while the native load call is being prepared or made, the string is never released. It should be released however the call ends, so that repeated failures in a long session do not accumulate native memory. Results and exceptions should stay as they are.

LoadAuthoringPart converts authoringPartName with JAM.ToLocaleString, which creates a native string that this method has to release. Today JAM.FreeLocaleString is a plain statement after the native call, so it runs only if that statement completes and returns a status. The comment claims release on success and on a nonzero status, which is true, but a thrown exception is a third outcome that it does not cover. JAM.Lookup(this.Tag) is evaluated as an argument of the native call, after the string already exists. If it throws, for instance because the tag no longer resolves to a builder, control leaves the method before the release. I infer that Lookup can throw in that way; its code still has to be checked. The import itself can certainly throw, for example EntryPointNotFoundException when the library lacks the export.

I put the native call in a try block and the release in its finally block. Calling JAM.Lookup before the conversion would be a smaller change, but it would protect only against a failing lookup and not against an exception from the import. It would also change which error appears first if both the conversion and the lookup fail. The conversion stays before the try, because if it throws there is no pointer to release.

Take "bracket.prt" as the name. With status 0, both versions release the string once and go on to return the Part. With a nonzero status such as 5, both release it once and then throw NXException.Create(5), because the status check still follows the release. If JAM.Lookup throws, the present lines release nothing, while the new lines release the string once and let the same exception continue to the caller.

_funcResult has to be declared outside the try so that the status check can still read it. Both it and _authroingTemplatePart are definitely assigned when the try completes normally, so the code after it compiles unchanged. The signature stays the same, so callers that pass a single string are unaffected. A test should pin down one release for each successful conversion in all three outcomes, and that an exception from the lookup arrives unwrapped.

@@ -181,15 +181,22 @@
             // matched getters and the Explosion and layer getters call StartCall with no argument.
             JAM.StartCall("usr_defined_features");
             JAM.SetLicenseContext();
-            // Creates a native locale string that must be released. It is freed right after the
-            // call and before the status check, so it is released both on success and on a nonzero
-            // status.
+            // Creates a native locale string that must be released. The finally block frees it
+            // before the status check, so it is released on success, on a nonzero status and when
+            // the builder lookup or the native call throws.
             IntPtr _authoringPartName = JAM.ToLocaleString(authoringPartName);
             Tag _authroingTemplatePart;
-            // JAM.Lookup(this.Tag) supplies the IntPtr builder argument. The item-node classes
-            // instead pass their Tag directly.
-            int _funcResult = JA_UserDefinedTemplateInstantiation_Builder_load_authoring_part(JAM.Lookup(this.Tag), _authoringPartName, out _authroingTemplatePart);
-            JAM.FreeLocaleString(_authoringPartName);
+            int _funcResult;
+            try
+            {
+                // JAM.Lookup(this.Tag) supplies the IntPtr builder argument. The item-node classes
+                // instead pass their Tag directly.
+                _funcResult = JA_UserDefinedTemplateInstantiation_Builder_load_authoring_part(JAM.Lookup(this.Tag), _authoringPartName, out _authroingTemplatePart);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(_authoringPartName);
+            }
             if (_funcResult != 0)
             {
                 // On a nonzero status the out tag is ignored and no Part is returned.
